The user manager grid forgets what the user asked for as soon as they do anything else. After searching, clicking a page number, changing the page size or ticking a checkbox shows rows from the unfiltered list. A chosen page size is also dropped on the next page click. This happens because the control's data helper is rebuilt on every request. Search criteria, filter type, page index and page size should stay in effect across postbacks until the user searches again or resets. Reset should still return the grid to what a first visit shows, keeping the chosen page size.

The control keeps all of its grid state on `_userManagerData`. Its own doc comment says that field is created with every new instance of the control, and ASP.NET builds a new instance on every request. `btnSearch_Click` sets KeyWord, Email, RoleName, Filter, TypeFilter and PageIndex on that object, binds, and the request ends. On the next postback a fresh `User_data` starts with its defaults again, and nothing copies the earlier values back.

The other handlers each change only one thing. `userManagerDataCommand` sets PageIndex from the command argument and calls `binduserManagerRepeater`. `dropRecordPerPage_SelectedIndexChanged` sets RecordsPerPage and PageIndex and rebinds. The two checkbox handlers call `markSelect` or `markSelectCheckAll` and rebind. None of them sets the search criteria, so they bind with whatever the helper defaults to, which is probably an unfiltered query.

Take an example. The user types "ann" in the login box, leaves the username radio selected and searches. Filter is "LIKE", TypeFilter is "username", KeyWord is "ann" and PageIndex is 0, so the first page of matches appears. They then click page 2. Today only PageIndex = 2 is set, and KeyWord, Email, RoleName, Filter and TypeFilter are back at the helper's defaults. The second page of the whole user list appears under a search box that still reads "ann". After the fix, the same click restores "ann", the empty email, the selected role, "LIKE" and "username" first, then applies PageIndex 2, and the grid shows the second page of "ann" matches.

A second example: the user picks 25 in the page-size dropdown and then clicks page 3. Today the size handler does set RecordsPerPage = 25 for that one request. The page click then runs on a fresh helper, so RecordsPerPage is back at its default, even though the dropdown still shows 25. With the size kept, page 3 is computed with 25 rows per page.

The state has to live somewhere that survives the round trip. Session would work, and the file already imports System.Web.SessionState. But session state is shared by every tab the user has open on this page, so two tabs with different searches would overwrite each other, and it keeps server memory alive for as long as the session lasts. The control's ViewState belongs to this rendering of the page only, travels with the form, and the values are small: five strings and two ints. It fits how the grid is used.

Another approach would be to read txtUserLogin, txtEmail, dropdownListRoles and RadioEmail again on every postback. I reject it because those controls hold what the user has typed, not what they last searched for. Someone who edits the login box and then clicks a page number without pressing search would get criteria they never submitted. The search and reset handlers are the only places where criteria are committed, so only they should record them.

I split the work into save methods and one restore method. Each save method assigns the helper and writes the same value to ViewState, so what is bound in this request and what is kept for the next one cannot drift apart. `btnSearch_Click` saves the criteria, the filter pair and page index 0. The two "LIKE" branches stay as they are, with only TypeFilter differing. The page-size handler saves the new size and page index 0. The repeater command saves the clicked page index. `restoreUserManagerState` checks the first key of each group for null before assigning, so anything never stored leaves the helper's defaults alone. That way a postback with nothing kept behaves exactly as it does today.

Timing matters. ViewState is loaded before Load, and postback change events, click events and bubbled repeater commands are raised after Load. So Page_Load's postback branch is the right place to restore: every handler then starts from the kept state and layers its own change on top. The first-load branch is unchanged, because there is nothing to restore yet. `dropdownListRoles_Init` runs before ViewState is loaded, but it only fills the role list, so it is not affected.

The checkbox handlers need no change of their own. They now rebind with the restored criteria and page instead of the defaults, which is the point of the task. The selection marks that `markSelect` records are probably held in the helper's data as well, so they probably do not survive between requests either. That is a separate question about row selection, and I leave it for now.

Reset needs care. Today it builds on a fresh helper, sets KeyWord and Email to "" and RoleName to `Resources.strings.All_Text`, and leaves Filter, TypeFilter and PageIndex at their defaults. With restore in place, the helper already carries the old filter pair and page index by the time `btnReset_Click` runs. Clearing those three ViewState keys would not undo that. So reset removes the keys, replaces `_userManagerData` with a new `User_data`, puts the kept page size back, and saves the blank criteria. The result matches today's reset. The only difference is that a chosen page size survives, which agrees with the dropdown that still shows it. The field's doc comment has to say that reset replaces the helper and that Page_Load restores state on postback. The Page_Load comment has to say where the restore happens.

Edge cases. If view state is disabled for the control, every key reads null, restore does nothing, and behaviour falls back to today's. PageIndex and RecordsPerPage are stored as boxed ints and cast back with (int), which matches the `Convert.ToInt32` results the handlers already assign. KeyWord, Email and RoleName are stored together and restored under the single KeyWord check. Filter and TypeFilter are handled the same way as a pair. Those pairs are always written together, so the null check on the first key covers the others.

A test should pin down several sequences. Search for a keyword, then page, and expect only matching rows on the later page. Choose a page size, then page, and expect that size to hold. Search by email, then tick a row checkbox, and expect the rebind to keep the email filter. Reset after paging, and expect the same rows and page as a first visit, with the chosen size. Finally, the very first load should bind exactly as before.

@@ -12,17 +12,24 @@
 {    
     /// <summary>
     /// Data helper created with each new instance of the control, which ASP.NET builds on every
-    /// request; the handlers below set its properties and then ask it for the rows to bind.
+    /// request; on a postback Page_Load first copies the criteria and paging kept in view state
+    /// onto it, then the handlers below change what they need and ask it for the rows to bind.
+    /// btnReset_Click replaces it with a fresh one.
     /// </summary>
     protected User_data _userManagerData = new User_data();
     #region "Events-Methods"
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Binds only on the first load; each postback handler rebinds after changing the criteria.
+        // Binds only on the first load; on a postback the kept criteria and paging are restored
+        // here, before the postback handlers run, and each handler rebinds after its own change.
         if (!IsPostBack)
         {
             userManagerRepeater.DataSource = _userManagerData.getUserGridviewDataSet();
             userManagerRepeater.DataBind();
+        }
+        else
+        {
+            restoreUserManagerState();
         }
 
     }
@@ -45,22 +52,18 @@
 
     protected void btnSearch_Click(object sender, EventArgs e)
     {
-        _userManagerData.KeyWord = txtUserLogin.Text.Trim();
+        saveCriteria(txtUserLogin.Text.Trim(), txtEmail.Text.Trim(), dropdownListRoles.SelectedValue);
         // Restarts paging because new criteria change the result set.
-        _userManagerData.PageIndex = 0;
-        _userManagerData.Email = txtEmail.Text.Trim();
-        _userManagerData.RoleName = dropdownListRoles.SelectedValue;
+        savePageIndex(0);
         // Both branches use "LIKE"; only TypeFilter decides whether KeyWord is matched against
         // email or username.
         if (RadioEmail.Checked == true)
         {
-            _userManagerData.Filter = "LIKE";
-            _userManagerData.TypeFilter = "email";
+            saveFilter("LIKE", "email");
         }
         else
         {
-            _userManagerData.Filter = "LIKE";
-            _userManagerData.TypeFilter = "username";
+            saveFilter("LIKE", "username");
         }
         userManagerRepeater.DataSource = _userManagerData.getUserGridviewDataSet();
         userManagerRepeater.DataBind();
@@ -72,9 +75,14 @@
         txtUserLogin.Text = "";
         txtEmail.Text = "";
         dropdownListRoles.SelectedIndex = 0;
-        _userManagerData.KeyWord = "";
-        _userManagerData.Email = "";
-        _userManagerData.RoleName = Resources.strings.All_Text;
+        // Starts over from a fresh helper so the grid looks as on a first visit; only the chosen
+        // page size is carried over.
+        ViewState.Remove("Filter");
+        ViewState.Remove("TypeFilter");
+        ViewState.Remove("PageIndex");
+        _userManagerData = new User_data();
+        restoreRecordsPerPage();
+        saveCriteria("", "", Resources.strings.All_Text);
         userManagerRepeater.DataSource = _userManagerData.getUserGridviewDataSet();
         userManagerRepeater.DataBind();
     }
@@ -83,8 +91,8 @@
     {
         // Convert.ToInt32 throws if the selected value is not numeric.
         int recordPerPage = Convert.ToInt32(((DropDownList)sender).SelectedValue);
-        _userManagerData.RecordsPerPage = recordPerPage;
-        _userManagerData.PageIndex = 0;
+        saveRecordsPerPage(recordPerPage);
+        savePageIndex(0);
 
         userManagerRepeater.DataSource = _userManagerData.getUserGridviewDataSet();
         userManagerRepeater.DataBind();
@@ -103,7 +111,7 @@
     protected void userManagerDataCommand(Object sender, RepeaterCommandEventArgs e)
     {
         // The command argument carries the page number to show.
-        _userManagerData.PageIndex = Convert.ToInt32(e.CommandArgument);
+        savePageIndex(Convert.ToInt32(e.CommandArgument));
         _userManagerData.binduserManagerRepeater(userManagerRepeater);
     }
 
@@ -121,4 +129,69 @@
 
     }
     #endregion "Events-Methods"
+
+    #region "View-State"
+    /// <summary>
+    /// Copies whatever criteria and paging earlier requests kept in view state onto the helper.
+    /// Keys that were never stored leave the helper's own defaults in place.
+    /// </summary>
+    private void restoreUserManagerState()
+    {
+        if (ViewState["KeyWord"] != null)
+        {
+            _userManagerData.KeyWord = (string)ViewState["KeyWord"];
+            _userManagerData.Email = (string)ViewState["Email"];
+            _userManagerData.RoleName = (string)ViewState["RoleName"];
+        }
+        if (ViewState["Filter"] != null)
+        {
+            _userManagerData.Filter = (string)ViewState["Filter"];
+            _userManagerData.TypeFilter = (string)ViewState["TypeFilter"];
+        }
+        restoreRecordsPerPage();
+        if (ViewState["PageIndex"] != null)
+        {
+            _userManagerData.PageIndex = (int)ViewState["PageIndex"];
+        }
+    }
+
+    private void restoreRecordsPerPage()
+    {
+        if (ViewState["RecordsPerPage"] != null)
+        {
+            _userManagerData.RecordsPerPage = (int)ViewState["RecordsPerPage"];
+        }
+    }
+
+    // Each save method sets the helper for this request and keeps the value for the next postback.
+    private void saveCriteria(string keyWord, string email, string roleName)
+    {
+        _userManagerData.KeyWord = keyWord;
+        _userManagerData.Email = email;
+        _userManagerData.RoleName = roleName;
+        ViewState["KeyWord"] = keyWord;
+        ViewState["Email"] = email;
+        ViewState["RoleName"] = roleName;
+    }
+
+    private void saveFilter(string filter, string typeFilter)
+    {
+        _userManagerData.Filter = filter;
+        _userManagerData.TypeFilter = typeFilter;
+        ViewState["Filter"] = filter;
+        ViewState["TypeFilter"] = typeFilter;
+    }
+
+    private void savePageIndex(int pageIndex)
+    {
+        _userManagerData.PageIndex = pageIndex;
+        ViewState["PageIndex"] = pageIndex;
+    }
+
+    private void saveRecordsPerPage(int recordsPerPage)
+    {
+        _userManagerData.RecordsPerPage = recordsPerPage;
+        ViewState["RecordsPerPage"] = recordsPerPage;
+    }
+    #endregion "View-State"
 }
